The start tests only ever touch case 1. Two cases load at start, but no test opens the second case. No test wins anything in it or checks that progress stays with the case it belongs to. If winning a phase in case 1 also ticked or unlocked phases in case 2, or if saving progress in both cases lost one of them on the next start, every current test would still pass. I want tests that pin down several things. Case 2 lists under its own title and opens its own selector. It stays untouched while case 1 is won. Progress won in both cases comes back for each case on the next start.

Today the tests drive everything through case 1. The helper `WinPhaseOne` fetches `GetCase(1)` and adds every interactive object of its phase-one scenes. It then calls `User.MarkAsCompleted(1, 1)`, with the case number written in as a literal. The selector tests click `CaseItem(Clone)#1` and look only at the first item's progress label. The save test checks only `IsCompleted(1, 1)`, `IsCompleted(1, 2)` and `GetPhaseScore(1, 1)`. The one place the second case appears is a single assert on `CaseItem(Clone)#2/nameLabel`, plus the count of two cases in the start test.

That leaves the main per-case promise of the game unchecked. The phase selector reads its ticks, shields and locks from saved progress, and the case item reads its "n/3" label from it too. Suppose the case number in that lookup were ignored, so any completed phase counted for every case. Every current assert would still hold, because the only case ever won is also the only case ever looked at. The same goes for the saved file. A store that kept one case's progress and dropped the other's would pass `ProgressIsSavedEncryptedAndRestoredOnTheNextStart` unchanged.

So the work is to make case 2 a first-class subject of these tests. It needs to come in three situations: before any win, after case 1 alone is won, and after both cases are won. I also want to check it after a restart, since the existing tests treat the next start as the moment saved progress is read back.

The first change is to `WinPhaseOne`. I give it a case number and keep the parameterless form as a one-line call for case 1, so every existing call keeps its meaning. The body stays as it is, with the case number passed to `GetCase` and `MarkAsCompleted` instead of the literal 1. The call shapes are exactly those already used here, an int to `GetCase` and two ints to `MarkAsCompleted`. So nothing new is assumed about the controllers. The comment inside the loop promises "32 karma and 1 gold", and that is only true of case 1. I move that promise to the doc comment, tied to case 1, and make the inner comment say only that the phase gets its full score.

I could write a separate `WinCaseTwoPhaseOne` instead. That would duplicate the whole body and its set-case and clear-case dance for nothing. A default parameter would also work. But an explicit overload keeps the existing call sites reading exactly as they do, and it makes the case-1 meaning of the bare call obvious.

The new tests repeatedly open a case from the header, so I add a small `OpenCase(number)` helper. It clicks the header's Cases button, then `CaseItem(Clone)#number/button`, and returns the screen dump. The home test already does exactly those two clicks for case 1 before entering a phase. I switch it to the helper so that sequence is written once. Its asserts are untouched.

Since the helper rests on `GetCase(2)` having a first phase, the start test should say so. Next to the existing checks on characters and suspects, I assert that `GetCase(1).PhaseOne` and `GetCase(2).PhaseOne` are both non-null. A broken second case then fails at the start test with a clear reason, instead of as a null reference deep inside a helper.

On the case selector, the header test already opens `CaseSelector`. Before any win I add two asserts there. Case 1 reads `progressLabel: "0/3"`, which follows from it reading "1/3" after one of three phases is won. Case 2 is listed as `CaseItem(Clone)#2/titleLabel: "Caso 2"`, matching the "Caso 1" title of the first item. In the phase-order test, after `WinPhaseOne()` and a restart, the first item's label is checked for "1/3". I keep that and add that the second item's label starts with "0/". I compare only that prefix because the phase count of case 2 is not something these tests establish. The "1/3" line currently calls `Player.Execute("screen")` inline. I store the dump in `screen` first so both labels are read from the same dump, and I amend the comment above it to say case 2 stays at zero.

The first new test wins case 1 only, then restarts. It checks on the user data that case 1 phase 1 is completed. It also checks that case 2 phase 1 is not completed and has a score of 0f. Then it opens case 2 through the helper. There the title must read "Caso 2". Fase 1 must be enabled and Fase 2 disabled, with a lock sprite on Phase2. The dump must contain no "tickSprite" and no "shield". These are the same asserts the phase-order test makes for case 1 before any win, so they describe a fresh case in the terms already in use. The test then leaves case 2 with the home button and accepts the dialog. `CurrentCase` must then be null, as the home test already expects. Finally it opens case 1 from the selector. There the title must be "Caso 1", Fase 2 must be enabled, and Phase1 must show its tick. That proves the selector really re-reads per case, and doesn't keep whatever the previous case drew.

For the current code with a correct per-case lookup, the values work out like this. After winning case 1, `IsCompleted(1, 1)` is true, `IsCompleted(2, 1)` is false, and case 2's selector shows "Phase2/button (disabled)". Under a buggy lookup that ignores the case number, case 2's selector would show "Phase2/button \"Fase 2\"" and a Phase1 tick. The new test would fail on the disabled-button assert, where no current test would notice.

The second new test wins phase one in both cases before any restart. It checks that the saved file is still not readable XML, using the same "<" check the encryption test uses. After the restart, both first phases must read as completed and case 1's second phase must not. Case 1's score must be exactly 32f, so winning case 2 does not spill into case 1. Case 2's score must be above zero, which shows its own progress survived the reload. On the selector, case 1 reads "1/3" and case 2's label starts with "1/". Opening case 2 then shows Fase 2 enabled, a tick on Phase1, and no lock on Phase2. I avoid asserting exact header karma or gold for the combined win. How case 2's objects add up is not pinned down anywhere in these tests, and a guessed number would make the test about arithmetic rather than separation.

The existing save test also gets a small sharpening. After its restart it already checks case 1, so I add that case 2 phase 1 is not completed and scores 0f. I amend its comment to say so. Nothing there is loosened: the "<" check, the decrypt check and the three case-1 asserts stay as they are.

There are a few edge cases to keep in mind. The restarts after winning follow the existing pattern, where the form was accepted on the first start. On the second start the trailer window may be present, but the phase-order test already clicks the header over it after a restart, so the new tests do the same. The "tickSprite" and "shield" absence checks on case 2 rely on the dump carrying only the open selector's phases. The phase-order test already depends on that for case 1 before a win.

@@ -3,7 +3,8 @@
  * selectors, and saving progress. Each test drives the game through Player.Execute and the screen
  * dump. Some also call the controllers directly to set up or check state. Restart starts again on
  * the same config folder, and WinPhaseOne writes saved progress without playing, so a test can
- * check what a later start loads.
+ * check what a later start loads. WinPhaseOne takes a case number, so tests can also check that
+ * progress won in one case leaves the other case untouched and that each case keeps its own.
  */
 using System;
 using System.IO;
@@ -38,17 +39,35 @@
 
 	/// <summary>Progress as phase 1 of case 1 leaves it when won: every object found, the phase completed.</summary>
 	static void WinPhaseOne() {
-		var data = Controller<AppLogic>.GetInstance().GetCase(1);
-		// Case 1 is made current while its objects are added and the phase is marked, then cleared
-		// with a null cast so no case is left open.
+		WinPhaseOne(1);
+	}
+
+	/// <summary>
+	/// Progress as phase 1 of the given case leaves it when won: every object found, the phase
+	/// completed. For case 1 this is the full score that later reads as 32 karma and 1 gold.
+	/// </summary>
+	static void WinPhaseOne(int caseNumber) {
+		var data = Controller<AppLogic>.GetInstance().GetCase(caseNumber);
+		// The case is made current while its objects are added and the phase is marked, then
+		// cleared with a null cast so no case is left open.
 		Controller<AppLogic>.GetInstance().SetCase(data);
 		foreach (var scene in data.PhaseOne.Scenes) {
-			// Adding every interactive object of every phase-one scene gives the full score that
-			// later reads as 32 karma and 1 gold.
+			// Adding every interactive object of every phase-one scene gives the phase its full
+			// score.
 			foreach (var item in scene.InteractiveObjects) User.AddInteractiveObject(scene, item);
 		}
-		User.MarkAsCompleted(1, 1);
+		User.MarkAsCompleted(caseNumber, 1);
 		Controller<AppLogic>.GetInstance().SetCase((CaseData)null);
+	}
+
+	/// <summary>
+	/// Opens the case selector from the header, picks the case item at the given position and
+	/// returns the screen that follows.
+	/// </summary>
+	static string OpenCase(int number) {
+		Do("click " + Screens + "Header/mainMenHeaderButtonsContainer/Cases");
+		Do("click " + Screens + "CaseSelector/CasePool/container/CaseItem(Clone)#" + number + "/button");
+		return Player.Execute("screen");
 	}
 
 	[Fact]
@@ -72,6 +91,10 @@
 		Assert.Equal(2, Controller<AppLogic>.GetInstance().Cases.Count);
 		Assert.NotNull(Controller<AppLogic>.GetInstance().Characters);
 		Assert.NotNull(Controller<AppLogic>.GetInstance().Suspects);
+		// Both cases can be looked up by number and each has a first phase, which WinPhaseOne
+		// relies on.
+		Assert.NotNull(Controller<AppLogic>.GetInstance().GetCase(1).PhaseOne);
+		Assert.NotNull(Controller<AppLogic>.GetInstance().GetCase(2).PhaseOne);
 		var screen = Player.Execute("screen");
 		Assert.Contains("window main/Canvas/Screens/Header", screen);
 		Assert.Contains("Header/mainMenHeaderButtonsContainer/Cases \"Casos\"", screen);
@@ -142,6 +165,9 @@
 		var screen = Player.Execute("screen");
 		Assert.Contains("window main/Canvas/Screens/CaseSelector", screen);
 		Assert.DoesNotContain("window main/Canvas/Screens/Intro", screen);
+		// Before any win case 1 reads 0/3, and case 2 is listed after it under its own title.
+		Assert.Contains("CaseItem(Clone)/progressLabel: \"0/3\"", screen);
+		Assert.Contains("CaseItem(Clone)#2/titleLabel: \"Caso 2\"", screen);
 		// The Cases and Intro header buttons swap the two windows; only one of them is open at a
 		// time.
 		Do("click " + Screens + "Header/mainMenHeaderButtonsContainer/Intro");
@@ -182,11 +208,13 @@
 		Assert.DoesNotContain("shield", screen);
 
 		// Once phase one is won and the game restarted, the case reads 1/3, Fase 2 unlocks, and
-		// Fase 1 shows a tick and a shield.
+		// Fase 1 shows a tick and a shield. Case 2 still reads no completed phase.
 		WinPhaseOne();
 		Restart();
 		Do("click " + Screens + "Header/mainMenHeaderButtonsContainer/Cases");
-		Assert.Contains("CaseItem(Clone)/progressLabel: \"1/3\"", Player.Execute("screen"));
+		screen = Player.Execute("screen");
+		Assert.Contains("CaseItem(Clone)/progressLabel: \"1/3\"", screen);
+		Assert.Contains("CaseItem(Clone)#2/progressLabel: \"0/", screen);
 		Do("click " + Screens + "CaseSelector/CasePool/container/CaseItem(Clone)#1/button");
 		screen = Player.Execute("screen");
 		Assert.Contains("Phase2/button \"Fase 2\"", screen);
@@ -214,8 +242,7 @@
 	public void HomeAsksBeforeLeavingAPhaseACaseAndTheGameAndHelpShowsThePhaseHelp() {
 		Program.Start();
 		Do("click " + Screens + "Form/acceptButton");
-		Do("click " + Screens + "Header/mainMenHeaderButtonsContainer/Cases");
-		Do("click " + Screens + "CaseSelector/CasePool/container/CaseItem(Clone)#1/button");
+		OpenCase(1);
 		Do("click " + Screens + "PhaseSelector/Phase1/button");
 		// Help opened inside a phase shows that phase's help text, and its close button removes
 		// the Help screen.
@@ -261,10 +288,75 @@
 		Assert.Contains("office", Cryptography.Decrypt(saved, AppLogic.EncryptionPassword));
 
 		// After the restart phase one is completed with score 32 and phase two is not, so the
-		// decrypted file was loaded back.
+		// decrypted file was loaded back. Case 2 has nothing completed and no score.
 		Restart();
 		Assert.True(User.IsCompleted(1, 1));
 		Assert.False(User.IsCompleted(1, 2));
 		Assert.Equal(32f, User.GetPhaseScore(1, 1));
+		Assert.False(User.IsCompleted(2, 1));
+		Assert.Equal(0f, User.GetPhaseScore(2, 1));
+	}
+
+	[Fact]
+	public void WinningACaseLeavesTheOtherCaseAsNew() {
+		Program.Start();
+		Do("click " + Screens + "Form/acceptButton");
+		WinPhaseOne();
+		Restart();
+		Assert.True(User.IsCompleted(1, 1));
+		Assert.False(User.IsCompleted(2, 1));
+		Assert.Equal(0f, User.GetPhaseScore(2, 1));
+
+		// Case 2 opens on its own selector with only Fase 1 enabled and nothing ticked, although
+		// case 1 has a completed phase.
+		var screen = OpenCase(2);
+		Assert.Contains("PhaseSelector/mainTitle: \"Caso 2\"", screen);
+		Assert.Contains("Phase1/button \"Fase 1\"", screen);
+		Assert.Contains("Phase2/button (disabled) \"Fase 2\"", screen);
+		Assert.Contains("image  " + Screens + "PhaseSelector/Phase2/lockSprite", screen);
+		Assert.DoesNotContain("tickSprite", screen);
+		Assert.DoesNotContain("shield", screen);
+
+		// Leaving case 2 and opening case 1 draws case 1's own progress, so the selector is read
+		// again for each case.
+		Do("click " + Screens + "Header/homeButton");
+		Do("click " + Screens + "ModalDialog/acceptButton");
+		Assert.Null(Controller<AppLogic>.GetInstance().CurrentCase);
+		Do("click " + Screens + "CaseSelector/CasePool/container/CaseItem(Clone)#1/button");
+		screen = Player.Execute("screen");
+		Assert.Contains("PhaseSelector/mainTitle: \"Caso 1\"", screen);
+		Assert.Contains("Phase2/button \"Fase 2\"", screen);
+		Assert.Contains("image  " + Screens + "PhaseSelector/Phase1/tickSprite", screen);
+	}
+
+	[Fact]
+	public void ProgressInBothCasesIsSavedAndRestoredSeparately() {
+		Program.Start();
+		Do("click " + Screens + "Form/acceptButton");
+		WinPhaseOne(1);
+		WinPhaseOne(2);
+		var saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "data.xml"));
+		Assert.DoesNotContain("<", saved);
+
+		// After the restart each case has its own first phase completed. Case 1 keeps exactly its
+		// own score, so case 2's win does not add to it.
+		Restart();
+		Assert.True(User.IsCompleted(1, 1));
+		Assert.True(User.IsCompleted(2, 1));
+		Assert.False(User.IsCompleted(1, 2));
+		Assert.Equal(32f, User.GetPhaseScore(1, 1));
+		Assert.True(User.GetPhaseScore(2, 1) > 0f);
+
+		// Both case items count one completed phase, and case 2's selector unlocks its Fase 2.
+		Do("click " + Screens + "Header/mainMenHeaderButtonsContainer/Cases");
+		var screen = Player.Execute("screen");
+		Assert.Contains("CaseItem(Clone)/progressLabel: \"1/3\"", screen);
+		Assert.Contains("CaseItem(Clone)#2/progressLabel: \"1/", screen);
+		Do("click " + Screens + "CaseSelector/CasePool/container/CaseItem(Clone)#2/button");
+		screen = Player.Execute("screen");
+		Assert.Contains("PhaseSelector/mainTitle: \"Caso 2\"", screen);
+		Assert.Contains("Phase2/button \"Fase 2\"", screen);
+		Assert.Contains("image  " + Screens + "PhaseSelector/Phase1/tickSprite", screen);
+		Assert.DoesNotContain("Phase2/lockSprite", screen);
 	}
 }
